When the confirm button on the equipment evolution panel is greyed out, the player is not told why. A price the player cannot afford turns red, but equipment below its maximum level, for example, only leaves a dead button.

The panel should show a short line naming the first thing that blocks the focused evolution: level, coins, materials, or a general message for anything else. It should update on each focus change and disappear when evolution is possible. The wording should be adjustable on the prefab, and prefabs without a label for it must keep working. Which evolutions are allowed must not change.

The confirm button gets its state from one boolean. RefreshFocus passes the answer of CheckCanEvolution straight to UIHelper.SetInteractable, so all the panel learns is yes or no. The method itself knows more than that: it walks through six separate conditions and leaves at the first one that fails. Each of those exits returns the same false, so the reason is lost at the moment it is found.

For the player the conditions are very different. A coin shortage has a visible sign, because the price colour switches to TextRed when coinCost is above coin. Equipment that is not at max level has no such sign in the code that sets up the button. The button is simply dead, and the player has to guess that the equipment needs levelling first. That is the gap worth closing, and the same hint can cover the other reasons too.

The central decision is to keep a single set of checks. I could leave CheckCanEvolution alone and write a second method that works out a message, but then two lists of conditions would have to agree forever. The tutorial exception on coins is just the kind of detail that would drift. So the existing body becomes GetEvolutionBlock, which returns a value naming the first failure, and CheckCanEvolution becomes a comparison of that value with None.

CheckCanEvolution is public and static, so other code may well call it. Its name, parameters and bool result therefore stay as they are. The conditions and their order also stay, so it answers true and false for the same inputs as today. The panel is opened from the reform panel through ShowPanel with the Name constant, and that constant is untouched as well.

The reasons are an enum nested in the panel, E_EvolutionBlock, with one member per check in the order the checks run, and None first. I prefer this to returning a string from the static method. A string would tie the rule to its wording, and a static method could not read text set on the prefab. With an enum, the rule stays free of presentation and the panel instance chooses the words.

The wording lives in public string fields with defaults in Traditional Chinese, matching the language of the file's own comments. Unity serializes public string fields, so they can be changed in the Inspector, and a prefab saved before the fields existed picks up the initial values. Three reasons get their own text: level, coins and materials, since those are things a player can act on. Missing equipment, a missing target and an empty formula share HintUnavailable, because the player can do nothing about any of them.

The label is the part that needs care. TextBlockReason is a new reference, so it is unassigned on the present prefab until someone adds a Text and wires it up. RefreshBlockHint returns at once when it is null, which leaves the panel looking as it does now. I do that check in the method itself, because it also touches gameObject directly, and I would have to confirm how UIHelper.SetText treats a null Text before leaning on it.

Take equipment that is not at max level, with a valid target. Today CheckCanEvolution returns false at the IsLevelMax test and the button is disabled with nothing more said. Under the new code GetEvolutionBlock returns LevelNotMax, the button is disabled just the same, and the label becomes active with 裝備尚未達到最高等級. If the same player is also short of coins, the level message still wins, because that check comes first.

Now take max-level equipment, a price of 5000 and 3000 coins. With the EquipReform tutorial finished, the result today is false; the new code gives CoinNotEnough, so the button is disabled and the label reads 金幣不足. With the tutorial unfinished, the coin condition does not apply in either version and the checks move on to the formula. If one entry then needs 3 of a material and the player owns 2, the answer is MaterialNotEnough; if every entry is covered, it is None and the label is hidden.

The hint has to follow the focus, since each target has its own price and formula. Computing the reason once in RefreshFocus and handing it to both the button and the hint means the two cannot disagree. The label is switched on or off on every call, so a message from the previous icon does not linger when the next target can be evolved. I set the hint right after the button, before the price is read from EvolutionEquip.Info. A missing target would probably still fail at that price read, as it does now, and I leave that alone.

Two comments need attention because they describe the old shape. The one at the top of the checks says the first failure returns false, which is no longer true of the method that holds them, so it now says the first failure is returned. The summary at the head of the file lists what the simulated target drives, and the hint belongs in that list.

A test should pin down GetEvolutionBlock with one case per member, plus cases with two failures at once to fix the order, such as low level together with too few coins. The coin case should run with the tutorial both finished and unfinished. Alongside each, CheckCanEvolution should be true only when the reason is None. On the panel, it is worth checking by hand that moving from a blocked target to an available one hides the label, and that a prefab with no label assigned still opens and refreshes normally.

@@ -1,7 +1,8 @@
 /*
  * Runs the equipment evolution dialog opened from EquipReformPanel. Refresh loads the player's
  * equipment by UUID and lists its evolution targets. Each focus change builds a simulated level-1
- * target, which drives the material list, info icon, price and confirm button. Confirming sends
+ * target, which drives the material list, info icon, price, confirm button and the hint that
+ * tells why evolution is blocked. Confirming sends
  * the evolution request, applies the server's reply to the save data and closes the panel.
  * AfterClose then hands the result and the new equipment to the caller's callback.
  */
@@ -15,6 +16,18 @@
 
 	public class EquipEvolutionsPanel : BaseUiPanel
 	{
+		// 無法進化的原因，依檢查順序排列
+		public enum E_EvolutionBlock
+		{
+			None,
+			NoEquip,
+			LevelNotMax,
+			NoTarget,
+			CoinNotEnough,
+			NoFormula,
+			MaterialNotEnough
+		}
+
 		public const string Name = "UGuiPrefabs/EquipEvolutionsPanel";
 
 		public EquipEvolutionFormulaListUI ListUi;
@@ -26,6 +39,15 @@
 
 		public Image ImageInfoBg;
 
+		// 顯示無法進化原因的文字，Prefab 未設定時不顯示
+		public Text TextBlockReason;
+
+		// 無法進化原因的提示內容，可在 Prefab 上調整
+		public string HintLevelNotMax = "裝備尚未達到最高等級";
+		public string HintCoinNotEnough = "金幣不足";
+		public string HintMaterialNotEnough = "進化素材不足";
+		public string HintUnavailable = "目前無法進化";
+
 		// 關閉 Callback是否可以進化的結果
 		private bool _result;
 
@@ -107,7 +129,11 @@
 			EquipInfo.Refresh(unitEquip.IsNullOrEmpty(EvolutionEquip) ? null : EvolutionEquip);
 
 			// 設定完是否可按進化按鈕
-			UIHelper.SetInteractable(ButtonConfirm, CheckCanEvolution(Equip, EvolutionEquip));
+			var block = GetEvolutionBlock(Equip, EvolutionEquip);
+			UIHelper.SetInteractable(ButtonConfirm, block == E_EvolutionBlock.None);
+
+			// 顯示無法進化的原因
+			RefreshBlockHint(block);
 
 			var coin = ManagerSave.Player.PlayerCoin;
 			var coinCost = EvolutionEquip.Info.EvolutionPrice;
@@ -127,6 +153,35 @@
 			UIHelper.SetColor(TextCoinCost, ZalviMex.ColorSetting.Instance.GetTextColor(coinCost <= coin ? "TextPrice" : "TextRed"));
 		}
 
+		/// <summary>
+		/// 顯示無法進化的原因，可進化時隱藏
+		/// </summary>
+		protected void RefreshBlockHint(E_EvolutionBlock inBlock)
+		{
+			if (TextBlockReason == null)
+				return;
+
+			TextBlockReason.gameObject.SetActive(inBlock != E_EvolutionBlock.None);
+
+			if (inBlock != E_EvolutionBlock.None)
+				UIHelper.SetText(TextBlockReason, GetBlockHint(inBlock));
+		}
+
+		private string GetBlockHint(E_EvolutionBlock inBlock)
+		{
+			switch (inBlock)
+			{
+				case E_EvolutionBlock.LevelNotMax:
+					return HintLevelNotMax;
+				case E_EvolutionBlock.CoinNotEnough:
+					return HintCoinNotEnough;
+				case E_EvolutionBlock.MaterialNotEnough:
+					return HintMaterialNotEnough;
+				default:
+					return HintUnavailable;
+			}
+		}
+
 		public void RefreshCoin()
 		{
 			UIHelper.SetText(TextCoin, string.Format("{0:N0}", ManagerSave.Player.PlayerCoin));
@@ -138,7 +193,15 @@
 		/// <returns></returns>
 		public static bool CheckCanEvolution(unitEquip inEquip, unitEquip inEvolutionEquip)
 		{
-			// Checks run in order, and the first failure returns false: equipment present, at max
+			return GetEvolutionBlock(inEquip, inEvolutionEquip) == E_EvolutionBlock.None;
+		}
+
+		/// <summary>
+		/// 取得無法進化的原因，可進化時為 None
+		/// </summary>
+		public static E_EvolutionBlock GetEvolutionBlock(unitEquip inEquip, unitEquip inEvolutionEquip)
+		{
+			// Checks run in order, and the first failure is returned: equipment present, at max
 			// level, target present, enough coins, a non-empty formula, and every material owned
 			// in the needed count. For example, a price of 5000 with 3000 coins fails only once
 			// the tutorial is finished.
@@ -146,33 +209,33 @@
 
 			// 要強化的裝備為空無法進化
 			if (unitEquip.IsNullOrEmpty(inEquip))
-				return false;
+				return E_EvolutionBlock.NoEquip;
 
 			// 如果裝備強化資訊不為null但等級尚未滿階無法進化
 			if (!inEquip.IsLevelMax)
-				return false;
+				return E_EvolutionBlock.LevelNotMax;
 
 			// 寫入資料為空
 			if (unitEquip.IsNullOrEmpty(inEvolutionEquip))
-				return false;
+				return E_EvolutionBlock.NoTarget;
 
 			// 如果現有金幣小於進化價錢不給過
 			if (inEvolutionEquip.Info.EvolutionPrice > ManagerSave.Player.PlayerCoin
 			    && isEquipTutorialFinished)
-				return false;
+				return E_EvolutionBlock.CoinNotEnough;
 
 			// 進化材料為空
 			if (inEvolutionEquip.Info.Formula == null || inEvolutionEquip.Info.Formula.Length == 0)
-				return false;
+				return E_EvolutionBlock.NoFormula;
 
 			// 判斷進化材料數量是否足夠，不足則無法過
 			foreach (var gift in inEvolutionEquip.Info.Formula)
 			{
 				if (gift.GiftCount > gift.OwnerCount)
-					return false;
+					return E_EvolutionBlock.MaterialNotEnough;
 			}
 
-			return true;
+			return E_EvolutionBlock.None;
 		}
 
 		/// <summary>
